A popup stays on screen until the player clicks one of its buttons. For purely informational popups this blocks the game while nobody is looking. Let the code that creates a button ask for it to be pressed automatically after a number of seconds. While the time runs, the button text should show the whole seconds left. When it runs out, the outcome must be the same as for a click. A real click ends the countdown, so nothing happens twice. A deactivated button pauses, and showing it resumes. Buttons that don't ask for this behave exactly as today.

Today a popup button does its work from exactly two places. OnUIButtonClicked runs OnClickHandler and then calls Close on the Notification, and OnAnimationDone does the same two calls once a button animation has finished. Both begin with the player pressing something. Nothing in these lines lets time do the job, so a popup that only says something harmless waits for input for as long as it is open.

Callers such as TradeSelection and VotingManager build a single button with the "alert_button_ok" text, and other callers build yes and no pairs. The choice has to sit on the individual button, because only the caller knows whether an answer is safe to assume. A confirmation that spends something should never get a default answer, so the option is off unless somebody sets it.

I make it a property, AutoClickDelay, next to Callback. A further constructor parameter would also work for callers in this program, but PriceNotificationButton derives from this class and probably has its own constructor, which would then need to pass the value along. A property is inherited as it is and can be set in an object initializer. The value is read when the button is registered, and its comment says so.

The alternative of putting a timer in the notification is tempting, but a notification would then need to know which button to press. The button already holds its label, its UIButton and the two calls that finish a click, so the countdown belongs here.

The two identical bodies move into one private method, CompleteClick, which first stops any running countdown, then calls OnClickHandler, then closes. The expired countdown calls the same method. Since it goes through the virtual OnClickHandler, the override in PriceNotificationButton is honoured as well. For a button without a delay, stopping does nothing, so the handler and Close run in the order they run in now.

The animated case is the one that could go wrong. The handler there runs at the end of the animation, so a player could click with a fraction of a second left, and the countdown would expire while the animation is still playing. The handler would then run once from the countdown and once from OnAnimationDone. To prevent this, a button with a delay also gets a click listener that only stops the countdown. It fires on the click itself, well before the animation ends. On a button without animation it sits beside the ordinary listener and finds nothing left to stop.

When time runs out on an animated button, I finish directly and do not play the click animation. Playing it would mean driving UIPlayAnimation by hand and trusting it to report back, and a countdown that depends on that can hang. The popup simply closes without the button flourish.

For the clock I subtract Time.unscaledDeltaTime each frame from a stored number of seconds. WaitForSeconds follows the time scale, so a popup over a paused game would never expire. Storing what is left, and not a deadline, also gives the pause behaviour: Unity stops a coroutine when its object is deactivated, and the remaining seconds stay in the field. Show activates the object and then starts the countdown again from that value. If it was already running, the old coroutine is stopped first, so calling Show twice does not make it run at double speed.

Unity also refuses to start coroutines on an inactive object. StartCountdown therefore checks activeInHierarchy and quietly returns otherwise. If a popup registers its buttons while it is still inactive, the text shows the full delay and the countdown waits for Show. AbstractNotificationOfT assigns the Notification and then calls Register right away; whether the button is already active at that moment still has to be checked. The failure is mild in any case, since the button remains clickable as it is now.

The text is currently written once, in Register, from a local UILabel. I keep that widget in a field so the countdown can rewrite it, and let one method build the text. Each time the displayed second changes, the label is rewritten and Reposition is called, the same call Register makes after setting the text, because a shorter or longer text probably changes the layout. Rewriting only on a change avoids doing that every frame.

Take a button labelled "OK". Under the present lines its text is "OK" and stays so, and without a click neither the handler nor Close is ever reached. With a delay of 5 the text starts as "OK (5)", because the remaining time is rounded up. With 3.8 seconds left it reads "OK (4)". When the remaining time reaches zero or below, the text returns to "OK", the handler runs, and the notification closes.

With the default of 0, or a negative value, the same button reads "OK", gets no extra listener and starts no countdown coroutine. A null label without a delay is still passed on as null. A null label with a delay of 3 shows just "3", since a leading space and brackets around nothing would look broken. A delay of 0.5 shows "OK (1)" and still expires after half a second.

Deregister has to end the countdown too, or a button that was meant to stop reacting would still press itself. It stops before the check for a live object, and StopCountdown does its own check on the button, so a destroyed one is safe. It also removes the extra listener. The existing remark there that an animation callback stays attached remains true, so I only widen its wording to both click listeners. One risk is left: if the popup is closed through a different button and stays active for a closing transition without deregistering, this countdown could still expire during it. Notifications that want the option should be checked for that.

A test should pin down that a button without a delay shows its plain label and reacts only to a click. With a delay, the handler and Close should each run once at expiry. A click during the countdown, including on an animated button whose animation outlasts the remaining time, must also give exactly one handler call. Deactivating the button halfway and calling Show should continue from the remaining seconds, and Deregister should leave the plain label and no later call.

@@ -2,8 +2,9 @@
  * Describes one popup button by label, optional click handler and icon name, and binds itself to
  * an NGUI button through Register. A click runs the handler with the owning Notification and then
  * closes that notification. This happens directly on click or, when the button has a
- * UIPlayAnimation, after the animation finishes. Notification must be assigned before the first
- * click, since both paths call Close on it.
+ * UIPlayAnimation, after the animation finishes. With AutoClickDelay set, a countdown does the
+ * same when no click comes first. Notification must be assigned before the first click or the end
+ * of the countdown, since every path calls Close on it.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Payment;
@@ -17,8 +18,18 @@
 		private string _label;
 		private string spritename;
 		protected UIButton _button;
+		private UILabel _labelWidget;
+		private float _autoClickDelay;
+		private float _secondsLeft;
+		private UnityEngine.Coroutine _countdown;
 		public INotification Notification;
 		public NotificationDelegate Callback { get { return _onClick; } set { _onClick = value; } }
+
+		/// <summary>
+		/// Seconds after which the button acts as if it had been clicked; zero or less turns this
+		/// off. The value is read by Register, so later changes have no effect on a bound button.
+		/// </summary>
+		public float AutoClickDelay { get { return _autoClickDelay; } set { _autoClickDelay = value; } }
 		
 		/// <summary>
 		/// All parameters are optional; with no handler, a click only closes the notification.
@@ -32,6 +43,19 @@
 
         public void OnUIButtonClicked(UnityEngine.GameObject go)
         {
+            this.CompleteClick();
+        }
+
+        // An animated button completes its click only after the animation, so the countdown has to
+        // end at the click itself or it could expire in between.
+        private void OnCountdownInterrupted(UnityEngine.GameObject go)
+        {
+            this.StopCountdown();
+        }
+
+        private void CompleteClick()
+        {
+            this.StopCountdown();
             this.OnClickHandler();
             this.Notification.Close();
         }
@@ -77,11 +101,18 @@
                 UIEventListener.Get(this._button.gameObject).onClick += this.OnUIButtonClicked;
             }
 			
-			UILabel label = this._button.gameObject.GetComponentInChildren<UILabel>();
-			
-			label.text = this._label;
+			this._labelWidget = this._button.gameObject.GetComponentInChildren<UILabel>();
+			this._secondsLeft = this._autoClickDelay;
+			
+			this._labelWidget.text = this.BuildLabelText();
 			
 			this.Reposition();
+
+			if(this._secondsLeft > 0f)
+			{
+				UIEventListener.Get(this._button.gameObject).onClick += this.OnCountdownInterrupted;
+				this.StartCountdown();
+			}
 		}
 
 		public void Reposition()
@@ -97,10 +128,79 @@
 		}
 		
 
+		/// <summary>
+		/// Starts the countdown, or resumes it with the seconds that were left when the button was
+		/// deactivated.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if(this._secondsLeft <= 0f || !this._button || !this._button.gameObject.activeInHierarchy)
+				return;
+
+			if(this._countdown != null)
+			{
+				this._button.StopCoroutine(this._countdown);
+			}
+			this._countdown = this._button.StartCoroutine(this.CountDown());
+		}
+
+		private void StopCountdown()
+		{
+			if(this._countdown != null && this._button)
+			{
+				this._button.StopCoroutine(this._countdown);
+			}
+			this._countdown = null;
+
+			if(this._secondsLeft > 0f)
+			{
+				this._secondsLeft = 0f;
+				this.RefreshLabel();
+			}
+		}
+
+		private System.Collections.IEnumerator CountDown()
+		{
+			int shownSeconds = UnityEngine.Mathf.CeilToInt(this._secondsLeft);
+			while(this._secondsLeft > 0f)
+			{
+				yield return null;
+
+				// Unscaled time keeps the countdown running while the game is paused.
+				this._secondsLeft -= UnityEngine.Time.unscaledDeltaTime;
+				int seconds = UnityEngine.Mathf.CeilToInt(this._secondsLeft);
+				if(seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					this.RefreshLabel();
+				}
+			}
+
+			this._countdown = null;
+			this.CompleteClick();
+		}
+
+		private string BuildLabelText()
+		{
+			if(this._secondsLeft <= 0f)
+				return this._label;
+
+			int seconds = UnityEngine.Mathf.CeilToInt(this._secondsLeft);
+			return string.IsNullOrEmpty(this._label) ? seconds.ToString() : this._label + " (" + seconds + ")";
+		}
+
+		private void RefreshLabel()
+		{
+			if(this._labelWidget)
+			{
+				this._labelWidget.text = this.BuildLabelText();
+				this.Reposition();
+			}
+		}
+
 		private void OnAnimationDone ()
         {
-            this.OnClickHandler();
-            this.Notification.Close();
+            this.CompleteClick();
         }
 
 		/// <summary>
@@ -135,11 +235,14 @@
         /// </summary>
         public void Deregister()
         {
-            // Only the click listener is removed; an animation callback added by Register stays
+            this.StopCountdown();
+
+            // Only the click listeners are removed; an animation callback added by Register stays
             // attached.
             if(this._button && this._button.gameObject != null)
             {
                 UIEventListener.Get(this._button.gameObject).onClick -= this.OnUIButtonClicked;
+                UIEventListener.Get(this._button.gameObject).onClick -= this.OnCountdownInterrupted;
             }
         }
 
@@ -148,6 +251,7 @@
             if(this._button != null)
             {
                 this._button.gameObject.SetActive(true);
+                this.StartCountdown();
             }
         }
 
